Three tests in this class each walk through several separate behaviours: reading server answers, the login session, and the global board. The first failed check therefore hides every later one, and the test's name does not say what broke. Some checks are also weak or missing: a log message counts even if it was there before the step under test, no unlock by a logged-in user is tried, and nobody is placed last on the board. We want each behaviour to pass or fail on its own, those gaps covered, and every present check kept.

The test for Web.ParseRequest covers five outcomes in a row: signed scores, a failed request, an altered answer, an HTML page instead of JSON, and a bare success code. xUnit stops a test at its first failed assertion. If the altered answer were accepted one day, the HTML answer and the bare code would never be tried, and the report would carry a name that mentions data, errors, tampering and garbage all at once.

The session test has the same shape, with more at stake because each step needs the one before. It logs in, checks the profile and unlocks, accepts a challenge, logs out, checks that everything is cleared, then logs out again and sends an unlock nobody is entitled to. A wrong first name in the profile would keep the whole logout half from running, although the two have nothing to do with each other.

The board test does it a third time: ranking, placing a user, and a server that is down. So the need is the same in all three places, and I treat it as one job: one behaviour for each test, with every existing assertion carried over to the test it belongs to.

What makes splitting awkward is the setup. The session test needs a fresh engine, a seeded server, an installed page user, a scene, a frame and a logout of any earlier user before it can log in. Repeating that four times would bury the checks, so I put it in a LogInAs helper that ends when currentUserData is set. Every session test then starts from the same point, a user who is logged in. I keep Play.LogOutEarlierUser inside it, because the session probably lives in static state that outlasts a scene, and the order in which the tests run is not something I want to depend on.

An alternative is a constructor or a shared fixture that logs in for everyone. I decide against it: the ParseRequest and board tests need no session, and they would pay for one and could fail because of one. Chaining tests through a fixed order would bring back the very coupling I want to remove.

The log checks are a weakness of their own. The refused unlock waits until any entry in EngineLoop.log contains the text about the unlock that could not be saved. Begin calls EngineLoop.Reset, which probably empties the log, but the check itself does not depend on that. Suppose one such entry is already there when UnlockItems(4) is called: the present condition is true at once and the wait ends without the server having answered anything. With the new lines, before is 1 and the wait goes on until the count reaches 2, or fails at its limit.

The same counting goes into the two ParseRequest checks that look for "Corrupted server response" and "Invalid server response". In the present test a matching entry from an earlier step would satisfy them. In the new ones the count is taken after the answer has been fetched and just before ParseRequest runs, so only something logged by that call can raise it. I ask for more than before rather than exactly one more, because how many lines a refusal writes is not what these tests are about.

For the altered answer, the input stays as it is: a signed answer holding 99000 in which the time is replaced by 10000. Under both the present and the new lines the result has to be Web.RESPONSE_FAIL. The difference shows when it is not: today two further outcomes go untested in that run, and afterwards only the test about a changed answer goes red while the HTML page and the bare code still report for themselves.

Unlocking is only exercised today for somebody who is logged out, where the server refuses. The ordinary case, a logged-in user gaining an item, is missing. I add it with a user of its own, id 2003, who starts with item 2 only. Item 4 must be unavailable first, become available after UnlockItems(4), leave item 2 alone, and be gone after the logout. I wait for it instead of asserting at once, since the item may only arrive with the server's reply. I do not test that it survives a new login, because nothing here says when the save is complete, and a test that guesses at that would be flaky.

The separate user id matters. If the seeded server keeps unlocks between tests, item 4 stored for user 2001 could leak into the tests that use that user. With 2003 it cannot, and the new test does not care whether the others run first.

After the logout, the present test asserts that currentChallenge is null, but nothing shows that it was ever set. If AcceptChallenge did nothing, that assertion would still pass. I add a check that the challenge is there before logging out. This assumes AcceptChallenge stores it straight away, which is probably so and worth confirming on the first run.

On the board, the seeded best times on the stage shown are 131669 and 132826. The present lines insert 132000 and get rank 2, then 130000 and get rank 1, but look at the rows only after the second call. I also check the rows after the first, where the user must stand between the two others. The last place is missing altogether, so I insert 133000 into a fresh board: it is slower than both times and must give rank 3 and the last row. Whether InsertScore appends in that case still has to be checked by running it, though any other answer would be a fault worth knowing about.

The times move into StartBoard, so each board test sees the same server contents. That is harmless when the server is out of reach, since seeding goes directly to the stand-in and not through the page's address. For that case I keep the order of the present test: a board that does load comes first, then the address changes to a free port, and the next board must have no rows. Starting with the dead address would lose the proof that nothing is left over from the board before it.

The remaining risk is that something passes today only because an earlier step in the same test prepared it. The failed request is one candidate, as it now runs without scores seeded just before; an unknown hash should fail either way. The logged-out test still logs in and out first, so its second logout begins in the same state as now. The class comment gains a line saying that each test sets up what it needs, which is the rule the next person adding a case has to follow.

@@ -1,6 +1,7 @@
 // The session and the leaderboards against the server and page stand-ins (one server, on a free port, for
 // the whole run), and Web.ParseRequest on good, failed, tampered and malformed answers,
 // and the developer overlays (SessionTester, SocialTest) in editor mode.
+// Each test checks one behaviour and sets up all it needs itself, as the server outlives the tests.
 using System;
 using System.IO;
 using System.Linq;
@@ -29,6 +30,26 @@
 		Application.absoluteURL = "http://127.0.0.1:" + port + "/index.html";
 	}
 
+	/// <summary>How many log entries hold that text, to tell a new entry from an earlier one.</summary>
+	static int Logged(string text)
+	{
+		return EngineLoop.log.Count(l => l.Contains(text));
+	}
+
+	/// <summary>A fresh scene with a session manager, and that user logged in with those unlocks.</summary>
+	static void LogInAs(string id, string name, string unlocks)
+	{
+		Begin();
+		GameServer.Seed(id, unlocks, "");
+		WebPage.Install(id, name, new string[0], false);
+		EngineLoop.BuildScene(() => new GameObject("SessionManager").AddComponent<SessionManager>());
+		Play.Frames(1);
+		Play.LogOutEarlierUser();
+
+		SessionManagerBase.Login();
+		Play.RunUntil(() => SessionManager.currentUserData != null);
+	}
+
 	static WWW Fetch(string url)
 	{
 		WWW www = new WWW(url);
@@ -44,26 +65,53 @@
 		return Fetch(new Uri(file).AbsoluteUri);
 	}
 
-	[Fact]
-	public void ParseRequestGivesTheSignedDataAndFailsOnErrorsTamperingAndGarbage()
+	/// <summary>The server's signed answer with one score, on a fresh engine.</summary>
+	static WWW SignedScores()
 	{
 		Begin();
 		GameServer.Seed("", "", "4001:Dirk Jansen:3:99000");
-
-		WWW good = Fetch("scores/game/3/");
-		System.Collections.ArrayList scores = (System.Collections.ArrayList)Web.ParseRequest(good);
+		return Fetch("scores/game/3/");
+	}
+
+	[Fact]
+	public void ParseRequestGivesTheSignedData()
+	{
+		System.Collections.ArrayList scores = (System.Collections.ArrayList)Web.ParseRequest(SignedScores());
 		Assert.Equal("99000", ((System.Collections.Hashtable)scores[0])["time"]);
-
+	}
+
+	[Fact]
+	public void ParseRequestFailsOnAFailedRequestAndKeepsItsError()
+	{
+		Begin();
 		WWW failed = Fetch("api/game/nosuchhash/");
 		Assert.Equal(Web.RESPONSE_FAIL, Web.ParseRequest(failed));
 		Assert.Equal(failed.error, Web.lastParsedText);
-
-		Assert.Equal(Web.RESPONSE_FAIL, Web.ParseRequest(Answer(good.text.Replace("99000", "10000"))));
-		Assert.Contains(EngineLoop.log, l => l.Contains("Corrupted server response"));
-
-		Assert.Equal(Web.RESPONSE_FAIL, Web.ParseRequest(Answer("<html>502 Bad Gateway</html>")));
-		Assert.Contains(EngineLoop.log, l => l.Contains("Invalid server response"));
-
+	}
+
+	[Fact]
+	public void ParseRequestFailsOnAChangedAnswerAndLogsIt()
+	{
+		WWW changed = Answer(SignedScores().text.Replace("99000", "10000"));
+		int before = Logged("Corrupted server response");
+		Assert.Equal(Web.RESPONSE_FAIL, Web.ParseRequest(changed));
+		Assert.True(Logged("Corrupted server response") > before);
+	}
+
+	[Fact]
+	public void ParseRequestFailsOnAnAnswerThatIsNoJsonAndLogsIt()
+	{
+		Begin();
+		WWW garbage = Answer("<html>502 Bad Gateway</html>");
+		int before = Logged("Invalid server response");
+		Assert.Equal(Web.RESPONSE_FAIL, Web.ParseRequest(garbage));
+		Assert.True(Logged("Invalid server response") > before);
+	}
+
+	[Fact]
+	public void ParseRequestSucceedsOnABareSuccessCode()
+	{
+		Begin();
 		Assert.Equal(Web.RESPONSE_SUCCESS, Web.ParseRequest(Answer("{\"code\":0}")));
 	}
 
@@ -74,23 +122,22 @@
 	}
 
 	[Fact]
-	public void LoginLoadsTheProfileAndUnlocksFromTheServerAndLogoutClearsThemAndTheChallenge()
-	{
-		Begin();
-		GameServer.Seed("2001", "2,3", "");
-		WebPage.Install("2001", "Ada Lovelace", new string[0], false);
-		EngineLoop.BuildScene(() => new GameObject("SessionManager").AddComponent<SessionManager>());
-		Play.Frames(1);
-		Play.LogOutEarlierUser();
-
-		SessionManagerBase.Login();
-		Play.RunUntil(() => SessionManager.currentUserData != null);
+	public void LoginLoadsTheProfileAndUnlocksFromTheServer()
+	{
+		LogInAs("2001", "Ada Lovelace", "2,3");
 		Assert.Equal("2001", SessionManagerBase.userId);
 		Assert.Equal("Ada Lovelace", SessionManager.currentUserData.name);
 		Assert.Equal("Ada", SessionManager.currentUserData.firstName);
 		Assert.True(SessionManager.IsItemAvailable(2) && SessionManager.IsItemAvailable(3));
 		Assert.False(SessionManager.IsItemAvailable(1));
+	}
+
+	[Fact]
+	public void LogoutClearsTheProfileTheUnlocksAndTheChallenge()
+	{
+		LogInAs("2001", "Ada Lovelace", "2,3");
 		SessionManager.AcceptChallenge(Challenge.Create("session-1", "nosuchhash", 1000, 1, null));
+		Assert.NotNull(SessionManager.currentChallenge);
 
 		SessionManagerBase.Logout();
 		Play.RunUntil(() => !SessionManagerBase.busy);
@@ -98,12 +145,36 @@
 		Assert.Null(SessionManager.currentUserData);
 		Assert.False(SessionManager.IsItemAvailable(2));
 		Assert.Null(SessionManager.currentChallenge);
-
-		// Logged out, a logout still ends and an unlock is still sent (the server refuses it).
+	}
+
+	[Fact]
+	public void LoggedOutALogoutStillEndsAndAnUnlockIsStillSent()
+	{
+		LogInAs("2001", "Ada Lovelace", "2,3");
+		SessionManagerBase.Logout();
+		Play.RunUntil(() => !SessionManagerBase.busy);
+
 		SessionManagerBase.Logout();
 		Play.RunUntil(() => !SessionManagerBase.busy, 2);
+
+		// The server refuses the unlock.
+		int before = Logged("[SESSION] Unlock could not be saved");
 		SessionManager.UnlockItems(4);
-		Play.RunUntil(() => EngineLoop.log.Any(l => l.Contains("[SESSION] Unlock could not be saved")), 2);
+		Play.RunUntil(() => Logged("[SESSION] Unlock could not be saved") > before, 2);
+	}
+
+	[Fact]
+	public void AnUnlockWhileLoggedInAddsTheItemUntilTheLogout()
+	{
+		LogInAs("2003", "Test Player", "2");
+		Assert.False(SessionManager.IsItemAvailable(4));
+		SessionManager.UnlockItems(4);
+		Play.RunUntil(() => SessionManager.IsItemAvailable(4), 2);
+		Assert.True(SessionManager.IsItemAvailable(2));
+
+		SessionManagerBase.Logout();
+		Play.RunUntil(() => !SessionManagerBase.busy);
+		Assert.False(SessionManager.IsItemAvailable(4));
 	}
 
 	/// <summary>Clicks the first control the last frame drew with that text, and lets it answer.</summary>
@@ -157,8 +228,10 @@
 		public string[] Rows() { return scores == null ? null : scores.Select(s => s.rank + " " + s.player.name + " " + s.time).ToArray(); }
 	}
 
+	/// <summary>A board that has asked for its scores; the server has two players on its stage, one on another.</summary>
 	static Board StartBoard()
 	{
+		GameServer.Seed("", "", "3001:Anna Visser:1:132826,3002:Bram Smit:1:131669,3003:Carla Bakker:2:120000,3001:Anna Visser:1:140000");
 		Board board = null;
 		EngineLoop.BuildScene(() => {
 			board = new GameObject("Board").AddComponent<Board>();
@@ -177,18 +250,34 @@
 	}
 
 	[Fact]
-	public void TheGlobalBoardRanksTheServersBestTimesAndInsertScorePlacesTheUser()
-	{
-		Begin();
-		GameServer.Seed("", "", "3001:Anna Visser:1:132826,3002:Bram Smit:1:131669,3003:Carla Bakker:2:120000,3001:Anna Visser:1:140000");
-
+	public void TheGlobalBoardRanksTheServersBestTimes()
+	{
+		Begin();
+		Assert.Equal(new[] { "1 Bram Smit 131669", "2 Anna Visser 132826" }, StartBoard().Rows());
+	}
+
+	[Fact]
+	public void InsertScorePlacesTheUserByTimeAndOnlyOnce()
+	{
+		Begin();
 		Board board = StartBoard();
-		Assert.Equal(new[] { "1 Bram Smit 131669", "2 Anna Visser 132826" }, board.Rows());
-
 		Person me = Person.Create("me-1", "5001", "Eve Test", "Eve", "");
 		Assert.Equal(2, board.InsertScore(me, 132000));
+		Assert.Equal(new[] { "1 Bram Smit 131669", "2 Eve Test 132000", "3 Anna Visser 132826" }, board.Rows());
 		Assert.Equal(1, board.InsertScore(me, 130000));
 		Assert.Equal(new[] { "1 Eve Test 130000", "2 Bram Smit 131669", "3 Anna Visser 132826" }, board.Rows());
+
+		// Slower than everyone, on a board without the user.
+		board = StartBoard();
+		Assert.Equal(3, board.InsertScore(me, 133000));
+		Assert.Equal("3 Eve Test 133000", board.Rows().Last());
+	}
+
+	[Fact]
+	public void TheGlobalBoardHasNoRowsWhenTheServerIsDown()
+	{
+		Begin();
+		Assert.NotNull(StartBoard().Rows());
 
 		// Server down: no scores, so the board draws its error line.
 		Application.absoluteURL = "http://127.0.0.1:" + Play.FreePort() + "/index.html";
